When the game runs on mock responses, asking for a player's profile does nothing: the command takes the mock call and stays silent, so no listener ever receives a profile. The profile screen therefore can't be worked on without a server.

A mock run should deliver a profile for the requested player through the same event as a live reply. Even player ids should get a hero and an alliance; odd ids should get neither, with the same empty values a live reply without them gives. Base coordinates may stay null. Live replies and errors must behave as they do now.

ProcessMockResponse is an empty override. Whatever runs the command in mock mode gets a clean return and nothing else: no PlayerProfileQueryReceivedEvent and no exception. The live path ends with EventsManager.SendEvent carrying a filled PlayerProfileData, and that event is the only thing listeners get from a successful query. In mock mode they wait for something that never comes, with no sign of why.

The network handler creates this command with the player id from its event data, so the id is known before any reply exists. The constructor stores it in Request.PlayerId. That is enough to give the mock an identity: the profile that comes back should belong to the player who was asked for, otherwise a screen that compares ids would be right to ignore it.

My first idea is to build a mock PlayerProfileQueryResponse and pass it to ProcessResponse, so that every line of the live path runs. That needs nested player, hero and alliance messages, and the hero level would have to come from a level metadata id through HeroSystem. I would have to invent an id that exists in the game's metadata, and the mock would break whenever that metadata changes. Building the PlayerProfileData directly avoids this, and the level can be a plain number.

The cost of building it directly is that the defaults for absent parts now exist in two places. Moving them into a shared builder would mean rewriting most of ProcessResponse, and I don't want to disturb the live path for the sake of a mock. Instead, the comment above the hero defaults will say that CreateMockProfile repeats them and that the two must stay in step. The values are few and simple: zeros, empty strings and a null.

One fixed profile would be the smallest answer, but it would exercise only half of what this command is about. The header comment says that hero, alliance and base position are read only when present, and a profile screen has to cope with both cases. So I let the id choose: an even id gets a hero and an alliance, an odd id gets neither. Parity is predictable, needs no setting, and lets someone see both layouts by opening two players. Zero counts as even, and a negative odd id leaves a remainder of -1, which is not 0, so it correctly falls on the bare side.

Take player id 42. Under the present lines the mock call returns and listeners hear nothing. Under the new ones they receive a profile with PlayerId 42, Name "Mock Player 42", HeroName "Mock Hero", HeroLevel 10, AllianceId 1 and AllianceName "Mock Alliance". For id 7 the present result is again silence. The new one is "Mock Player 7" with an empty HeroName, HeroLevel 0, AllianceId 0 and an empty AllianceName. Both carry the same Might, Kills and Loyalty, so those fields show something other than zero.

Status, VisualWodId and EquippedEquipment are less obvious, because I don't want to guess at values for types this command only passes through. An empty PlayerProfileQueryResponse solves that: whatever its fields hold by default is what the mock hands on, and the types match because the live path assigns the same fields. For equipment that is probably an empty collection, which is safer for a reader than leaving the property unset, but it should be checked against the message class. ProfileStats gets an empty list of IValueStat, so a reader can loop over it safely.

The visual ids for hero and alliance stay 0 even for an even id. Real ids point into the game's metadata, and a made-up one would probably send the screen looking for an asset that isn't there. The live path already uses 0 for a missing hero's visual, so 0 is a value that consumers have to accept anyway. The drawback is that a mock hero has a name and a level but no picture of its own.

Base coordinates stay null in every mock profile. The comment on the live path already says readers of BaseCoordiantes must handle null, so this breaks no promise, and it spares me inventing a position on the map. I am extending that comment so nobody expects a mock position. A button that jumps to the player's base can't be tried out in mock mode, which I accept for now.

Both paths should announce the profile in the same way, so I put the event behind a small private SendProfile method and call it from each. In ProcessResponse it receives the same playerProfile at the same point, once the object is complete, so live listeners see no difference. The error branch isn't touched. The mock never goes near it, so it always represents a successful query.

A test should run the mock for an even and an odd id and check that exactly one event arrives each time, carrying the requested id. For the odd id it should pin the empty hero and alliance values, as those are the ones that could drift away from the live defaults. For the even id it should check that hero and alliance are filled and that the coordinates are null. A live reply without a hero is worth comparing with the odd case, so that a change on one side shows up.

@@ -3,7 +3,9 @@
  * hero, alliance and base position parts of the reply are read only when present. When a part is
  * absent, fixed defaults take its place, so consumers see 0, an empty string or null instead of a
  * missing object. The hero's level is not read directly but derived from its level metadata id
- * through HeroSystem. Errors open the error dialog and throw.
+ * through HeroSystem. Errors open the error dialog and throw. Mock runs send a made-up profile for
+ * the requested id through the same event: even ids have a hero and an alliance, odd ids have
+ * neither, so both layouts can be seen without a server.
  */
 using Com.Elroria.Millennium.Protobuf.Player;
 using ElroRia.Millenium.Network.Utils;
@@ -21,6 +23,16 @@
 {
 	public class PlayerProfileQueryCommand : ClientServerCommand<PlayerProfileQueryRequest, PlayerProfileQueryResponse>
 	{
+		// Values shown in mock profiles. They have no meaning outside mock runs.
+		private const string MockPlayerNamePrefix = "Mock Player ";
+		private const int MockMight = 12500;
+		private const int MockKills = 340;
+		private const int MockLoyalty = 100;
+		private const string MockHeroName = "Mock Hero";
+		private const int MockHeroLevel = 10;
+		private const long MockAllianceId = 1;
+		private const string MockAllianceName = "Mock Alliance";
+
 		public PlayerProfileQueryCommand(long playerId) : base((int)GameCommands.PlayerProfileQuery)
 		{
 			this.Request.PlayerId = playerId;
@@ -33,6 +45,7 @@
 				List<IValueStat> result = response.ProfileStats.ToValueStatList();
 
 				// Defaults used when the reply has no hero: level 0, empty name and visual 0.
+				// CreateMockProfile repeats these and the alliance defaults, so keep them in step.
 				int heroLevel = 0;
 				string heroName = string.Empty;
 				int heroVisualId = 0;
@@ -55,7 +68,7 @@
 				}
 
 				// Stays null when the reply has no base position, so readers of BaseCoordiantes
-				// must handle null.
+				// must handle null. Mock profiles never have a base position.
 				WorldMapCoordinates baseCoordinates = null;
 				if (response.BasePosition != null)
 				{
@@ -84,7 +97,7 @@
 					EquippedEquipment = response.EquippedEquipment
 				};
 
-				EventsManager.SendEvent(new PlayerProfileQueryReceivedEvent().Set(playerProfile));
+				SendProfile(playerProfile);
 			}
 			else
 			{
@@ -95,6 +108,51 @@
 
 		public override void ProcessMockResponse()
 		{
+			SendProfile(CreateMockProfile());
+		}
+
+		private void SendProfile(PlayerProfileData playerProfile)
+		{
+			EventsManager.SendEvent(new PlayerProfileQueryReceivedEvent().Set(playerProfile));
+		}
+
+		private PlayerProfileData CreateMockProfile()
+		{
+			long playerId = this.Request.PlayerId;
+
+			// Supplies the values that are only passed through, as an empty reply would hold them.
+			var emptyReply = new PlayerProfileQueryResponse();
+
+			var playerProfile = new PlayerProfileData()
+			{
+				PlayerId = playerId,
+				Name = MockPlayerNamePrefix + playerId,
+				VisualWodId = emptyReply.VisualWodId,
+				Status = emptyReply.Status,
+				Might = MockMight,
+				Kills = MockKills,
+				Loyalty = MockLoyalty,
+				ProfileStats = new List<IValueStat>(),
+				HeroVisualId = 0,
+				HeroName = string.Empty,
+				HeroLevel = 0,
+				AllianceId = 0,
+				AllianceName = string.Empty,
+				AllianceVisualId = 0,
+				BaseCoordiantes = null,
+				EquippedEquipment = emptyReply.EquippedEquipment
+			};
+
+			// The visual ids stay 0 here too, because real ones must exist in the game's metadata.
+			if (playerId % 2 == 0)
+			{
+				playerProfile.HeroName = MockHeroName;
+				playerProfile.HeroLevel = MockHeroLevel;
+				playerProfile.AllianceId = MockAllianceId;
+				playerProfile.AllianceName = MockAllianceName;
+			}
+
+			return playerProfile;
 		}
 	}
 }
